A contact details request sends its id list exactly as the caller filled it. An id that occurs twice is requested twice. A null or empty id becomes an empty element, and our own reader treats that as the end of the list, so every id after it is lost. Callers should be able to ask a request to leave out blank and repeated ids when it is written, keeping the remaining order. This must be off by default, must not alter the caller's array, and equality should compare the ids actually sent.

SerializeProperties walks the ids array and calls WriteElementString once per entry, with no check on the value. Whatever the array holds goes into the message: a repeated id produces a second identical element, and a null or empty entry produces an element with no content. Nothing on this path lets a caller ask for a cleaner list.

The blank entry is the more harmful of the two. In DeserializeProperties the loop runs while sValue is not the empty string, and the comment there says that an empty id string ends the list at that point. One blank id in the middle therefore hides every id behind it from this reader, without any error. A repeated id does not lose data, but it makes the message longer and asks for the same contact again.

Such lists can easily arise. The code that builds this request sizes the array from xids.Count and copies every xid across by index, so a blank or repeated xid goes straight into ids. Each caller could filter its own list first, but the reason blanks are dangerous lies in how this message is written and read, so the means to avoid them belongs in this class.

I want this as an opt-in public field next to ids, called skipBlankAndRepeatedIds. Its default is false, so existing code that creates a request and assigns ids sends the same elements as today. Filtering unconditionally would be shorter, but it would change the message for callers who never asked for it, and a receiver might probably match its answers to the ids by position. The field itself is not written to the message, so the format stays a plain run of "ids" elements.

Changing the reader to carry on past an empty element is the other obvious route. I reject it because the loop uses the empty string as its only stop signal. Going by the comments there, GetElement returns the same empty result for a blank element and for the end of the list, so telling them apart would need something other than that return value. It would also do nothing about repeats, and nothing for any other receiver that stops at a blank. Leaving the blanks out at the sending end avoids the ambiguity, and the comment at the loop can point to the option.

The filtering goes into a private method, GetIdsToSend. With the option off, or with ids null, it returns ids itself. With the option on, it walks the array, skips anything null or empty, and uses a HashSet to keep only the first occurrence of each id. The result is a new array, so the array the caller assigned is never touched. That matters because ids is a public field, and the caller may still use it to line up its own data.

Take ids holding "7", "", "9", "7". The present lines write four elements: 7, an empty one, 9 and 7. Reading that message back yields only "7", because the second result is empty and the loop ends. With the option on, the new lines write two elements, 7 and 9, and the same reader collects both. With the option off, the four elements are written just as they are now. For "4", "5", "4" the present output is three elements, and with the option on it is 4 followed by 5.

Equals needs the same view of the list. It compares the raw arrays, so a request holding "4", "5", "4" with the option on would differ from one holding "4", "5", although both write the same ids. I make both sides call GetIdsToSend and compare those results for null, length and each element. Each request applies its own setting, so the comparison gives the same answer in either direction. When neither request uses the option, the two arrays are the raw ids, and the outcome is the one we have today. GetHashCode returns only the base value and takes nothing from ids, so it needs no change to stay consistent with this.

A few edge cases deserve a decision. An array with nothing but blank ids becomes an empty array under the option and writes no elements, just as a null array does. In Equals an empty array and a null one remain different, as they are now. Ids are matched exactly, so "ab" and "AB" both stay, and an id made only of spaces is kept, because it is not empty and I have no grounds here to decide that it is invalid. I do not trim anything either, since that would alter an id instead of skipping it.

The cost is small. HashSet keeps the duplicate check roughly linear in the number of ids, whereas searching the kept list for every entry would become slow on a large contact list. It needs the generic collections namespace, which is one more using line. Equals builds the filtered arrays on each call when the option is on, which I accept in exchange for not caching a result that would go stale as soon as someone assigns ids or changes an entry.

Tests should pin the default first: with the option off, "7", "", "9", "7" still writes four elements in that order. With it on, the message should hold 7 and then 9, reading it back should give both ids, and the original array should still have its four entries. Further cases should cover null ids, an array of blanks only, and equality in both directions between a filtered request and one whose list was already clean.

@@ -1,20 +1,26 @@
 /*
  * Request message listing contact ids as strings. Each id is written as its own "ids" element
  * directly under the message with no wrapper, and reading scans the message text for successive
- * "ids" elements to rebuild the array. Equality compares the arrays element by element after the
- * base comparison.
+ * "ids" elements to rebuild the array. On request, blank and repeated ids are left out when the
+ * message is written. Equality compares the ids to be sent element by element after the base
+ * comparison.
  */
 #pragma warning disable  1591
 
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SparkManager
 {
     public class FetchContactDetailsRequest : BaseRequest
     {
         public string[] ids;
+
+        // When set, null and empty ids and repeats of an earlier id are left out of the message.
+        // The ids array itself is not changed. This is a local setting and is not sent.
+        public bool skipBlankAndRepeatedIds = false;
 
         static public bool operator == (FetchContactDetailsRequest lhs, FetchContactDetailsRequest rhs)
         {
@@ -42,16 +48,20 @@
 
             var objectToCompare = (FetchContactDetailsRequest)obj;
 
-            // Compare values;
-            if (this.ids != null && objectToCompare.ids == null || this.ids == null && objectToCompare.ids != null)
+            // Compare the ids that each request sends, so that a list which is filtered on writing
+            // equals a list that had no blank or repeated ids in the first place.
+            var theseIds = this.GetIdsToSend ();
+            var otherIds = objectToCompare.GetIdsToSend ();
+
+            if (theseIds != null && otherIds == null || theseIds == null && otherIds != null)
                 return false;
 
-            if (this.ids != null && objectToCompare.ids != null) {
-                if (this.ids.Length != objectToCompare.ids.Length)
+            if (theseIds != null && otherIds != null) {
+                if (theseIds.Length != otherIds.Length)
                     return false;
 
-                for (int loop=0; loop<this.ids.Length; loop++) {
-                    if (this.ids[loop] != objectToCompare.ids[loop])
+                for (int loop=0; loop<theseIds.Length; loop++) {
+                    if (theseIds[loop] != otherIds[loop])
                         return false;
                 }
             }
@@ -64,12 +74,34 @@
             return base.GetHashCode();
         }
 
+        // Returns the ids array itself unless skipBlankAndRepeatedIds is set, in which case the
+        // remaining ids are returned in a new array.
+        private string[] GetIdsToSend ()
+        {
+            if (!skipBlankAndRepeatedIds || ids == null)
+                return ids;
+
+            var seen = new HashSet<string> ();
+            var kept = new List<string> ();
+            foreach (var item in ids) {
+                if (string.IsNullOrEmpty (item))
+                    continue;
+
+                // Add returns false for a repeated id, so the first occurrence keeps its place.
+                if (seen.Add (item))
+                    kept.Add (item);
+            }
+
+            return kept.ToArray ();
+        }
+
         public override void SerializeProperties (XmlTextWriter xmlWriter)
         {
             // A null array writes nothing, and so does an empty array, so both read back the same
             // way.
-            if (ids != null) {
-                foreach (var item in ids) {
+            var idsToSend = GetIdsToSend ();
+            if (idsToSend != null) {
+                foreach (var item in idsToSend) {
                     xmlWriter.WriteElementString (localName: "ids", item);
                 }
             }
@@ -86,7 +118,7 @@
             // second and later "ids" elements in order.
             sValue = (string)GetElement (sXML, "ids", ref pos1);
             // Scanning stops at the first empty result, so an empty id string ends the list at
-            // that point.
+            // that point. A sender avoids this by setting skipBlankAndRepeatedIds.
             while (sValue != "") {
                 var item = (string)sValue;
                 items.Add (item);
